The card-state test only pins a handful of sample points: with nothing saved it looks at levels 0 and 1, and with progress saved it tries a single value, 2, and checks levels 1, 2 and 3. Level 0 after some progress, the smallest non-zero save, and every level further along scene 0 are never checked. A fault that wrongly unlocks a later level, or marks the first level as latest, would pass. The test should run for more than one saved latest level and check the played, latest or locked state of every level in scene 0.

Today CardArtFollowsSavedProgress is a single Fact in two halves. The first half resets the engine and asserts that level 0 of scene 0 is the latest level and that level 1 is not unlocked. The second half resets again, writes 2 under LatestLevelKey + 0 and fetches a new Instance. It then asserts that level 1 is unlocked but not latest, that level 2 is both, and that level 3 is locked. The test also takes the first BLevelInfo and checks that its normal and played sprites differ and that its played and locked sprites differ. So the rule "below the saved level is played, at it is latest, above it is locked" is checked at exactly three indices for one saved value.

The gap is coverage, not a wrong assertion. Nothing checks level 0 once progress exists, so a controller that treats level 0 as permanently latest would not be caught. Nothing checks the smallest real save, 1. Nothing checks levels past index 3, so an off-by-one that unlocks everything beyond latest + 1 passes as long as level 3 itself happens to be locked. The fresh-save half has the same blind spot past level 1.

I want the test to take the saved latest level as a parameter and walk every level of scene 0. The count comes from seneInfos[0].levelInfos.Count, which the class already reads in StyleFollowsLevel. That turns the Fact into a Theory with InlineData rows for 1 and 2. Row 2 reproduces the current scenario exactly, so nothing the test checks today is lost. Row 1 adds the boundary where only the first level has been played. I keep the values to ones the present test already relies on: it already calls IsLevelUnlocked(0, 3), so scene 0 presumably has at least that many levels. I do not invent a deeper value that might run past the end of the file.

Inside the loop each index lands in one of three branches. Below latest it must be unlocked and not latest. At latest it must be both. Above it must be locked. These are the same three expressions the test uses now, just applied per index. I also keep an explicit check that latest + 1 is locked after the loop. For latest 2 that is the old IsLevelUnlocked(0, 3) assertion word for word, so no existing check gets weaker even if the level list were shorter than the loop expects. Before the loop I assert that latest is below the level count, with a message. A future InlineData row that points past the end of the scene then fails with a clear reason instead of quietly checking nothing.

For the fresh save I read the count once after the first reset. I keep the IsLevelLatest(0, 0) assertion and replace the single IsLevelUnlocked(0, 1) check with a loop from level 1 to the end, each asserted locked. Level 1 is still the first index the loop checks, so that half loses nothing either. I keep calling BLogicController.Instance directly there, as the original lines do. The second reset hands out a new instance, and holding on to the old one in a local would hide that.

The second reset still has to come before the PlayerPrefs write and before Instance is fetched. I leave that order alone and only make the saved value the parameter. The comment above the write names the value 2, so it has to describe the saved value in general. The header comment says CardArtFollowsSavedProgress resets a second time. It should also say that the test now runs once per saved latest level, so a reader knows why it takes an argument.

With latest = 2, today's lines check levels 1, 2 and 3. The new lines check level 0 as played, level 1 as played, level 2 as latest, and every level from 3 up to the last as locked, plus the same explicit latest + 1 check. With latest = 1 there is no case today. Afterwards level 0 must be played, level 1 latest, and level 2 onward locked.

The sprite assertions on levelInfos[0] do not depend on the saved value, and I leave them as they are. Every row runs them again, which is harmless. The other three tests are untouched, and no production name changes.

@@ -1,8 +1,9 @@
 /*
  * Checks BLogicController, reached through its static Instance, against the state it reads: the
  * chosen language, saved progress in PlayerPrefs, the level file Resources/lv.json and the count
- * of watched videos. Each test resets the engine first. CardArtFollowsSavedProgress resets a
- * second time so the save is written before Instance is fetched again.
+ * of watched videos. Each test resets the engine first. CardArtFollowsSavedProgress runs once per
+ * saved latest level and resets a second time so the save is written before Instance is fetched
+ * again.
  */
 using System;
 using System.IO;
@@ -36,22 +37,36 @@
             Assert.Equal("NO_SUCH_KEY", BLogicController.GetTranslation("NO_SUCH_KEY"));
         }
 
-        [Fact]
-        public void CardArtFollowsSavedProgress()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CardArtFollowsSavedProgress(int latest)
         {
             EngineHost.Reset();
+            int count = BLogicController.Instance.seneInfos[0].levelInfos.Count;
             Assert.True(BLogicController.Instance.IsLevelLatest(0, 0));
-            Assert.False(BLogicController.Instance.IsLevelUnlocked(0, 1));
+            // With nothing saved, every level after the first is locked.
+            for (int level = 1; level < count; level++)
+                Assert.False(BLogicController.Instance.IsLevelUnlocked(0, level));
 
             EngineHost.Reset();
-            // The scene index is appended to LatestLevelKey, and 2 becomes the latest level of
-            // scene 0.
-            PlayerPrefs.SetInt(BLogicController.LatestLevelKey + 0, 2);
+            // The scene index is appended to LatestLevelKey, and the saved value becomes the latest
+            // level of scene 0.
+            PlayerPrefs.SetInt(BLogicController.LatestLevelKey + 0, latest);
             BLogicController logic = BLogicController.Instance;
             BLevelInfo info = logic.seneInfos[0].levelInfos[0];
-            Assert.True(logic.IsLevelUnlocked(0, 1) && !logic.IsLevelLatest(0, 1));  // played
-            Assert.True(logic.IsLevelLatest(0, 2) && logic.IsLevelUnlocked(0, 2));   // latest
-            Assert.False(logic.IsLevelUnlocked(0, 3));                               // locked
+            Assert.True(latest < count, "the saved latest level must exist in scene 0");
+            // Every level below the saved one is played, the saved one is latest, the rest locked.
+            for (int level = 0; level < count; level++)
+            {
+                if (level < latest)
+                    Assert.True(logic.IsLevelUnlocked(0, level) && !logic.IsLevelLatest(0, level));  // played
+                else if (level == latest)
+                    Assert.True(logic.IsLevelLatest(0, level) && logic.IsLevelUnlocked(0, level));   // latest
+                else
+                    Assert.False(logic.IsLevelUnlocked(0, level));                                   // locked
+            }
+            Assert.False(logic.IsLevelUnlocked(0, latest + 1));                                      // next one locked
             // The test expects three different card sprites: normal, played and locked.
             Assert.NotNull(info.cardImageSprite);
             Assert.NotSame(info.cardImageSprite, info.cardPlayedImageSprite);
